Every ball in this level is pushed forward at one fixed strength. The Update push, the single push for non-1 balls, the per-frame push that "MoveVpered1" turns on, and both "MoveVpered" trigger pushes all use the same hard-coded 100 * DelTatime * deltatime. To make a ball faster or slower, a designer has to change code that every ball shares. Each ball should have two adjustable strengths: one for its own forward push and one for the trigger boosts. With the defaults, every ball must move exactly as it does today. A strength below zero must never push a ball backwards.

The expression 100 * DelTatime * deltatime appears in five places. In Update it sets the x velocity every frame while movev is set. It also appears in the Namber 1 branch, which repeats while Move holds, and in the branch for other Namber values, which fires once and then latches nidali. In OnTriggerEnter2D it appears in the "MoveVpered1" block, which also sets movev, and in the "MoveVpered" block. The number 100 is written out each time, so the speed of a ball is fixed in code and is the same for the metal ball with Namber 3 as for the main ball with Namber 1.

The comment in Start explains why the expression is shaped this way. DelTatime is always 0.0165f / deltatime, so the product DelTatime * deltatime is about 0.0165 whatever the sampled frame time, and 100 of it comes to about 1.65. The 100 is the only real tuning knob, and no one can reach it from outside the class.

I want two public floats on the component, PushSpeed and BoostSpeed, both set to 100f by their initialisers. PushSpeed drives the two Update branches that depend on Move. BoostSpeed drives the two trigger pushes and the movev push that "MoveVpered1" switches on. These are two fields rather than one because the code already treats the two kinds of push differently. The Move-driven pushes respect a left-moving ball through the movement.x >= 0 guard, while the trigger pushes overwrite x unconditionally. A level designer will plausibly want a gentle cruise and a stronger boost pad, and one number cannot express that.

I move the arithmetic into a private helper, PushX(float strength), placed just before OnTriggerEnter2D. It returns Mathf.Max(0f, strength) * DelTatime * deltatime. Mathf belongs to UnityEngine, which the file already imports, so no new using is needed. I prefer a helper to writing PushSpeed * DelTatime * deltatime in five places, because the five copies are exactly what hid the constant in the first place. Having one place that turns a strength into a velocity also makes the clamp apply everywhere.

I considered storing the speed directly as a target velocity with a default of 1.65f and dropping the DelTatime * deltatime factor. That would be simpler to read, but it is not bit-for-bit the value the balls get today. DelTatime is 0.0165f / deltatime computed in float, and multiplying it back by deltatime does not always give exactly 0.0165. Keeping the product and only replacing the integer 100 with a float means the default of 100f gives the same multiplication as now. The int literal 100 was already promoted to float before the first multiply, so existing scenes keep their exact motion.

The clamp is there because of the guard in the Update branches. If PushSpeed were negative, the first push would set movement.x below zero. From the next frame on, movement.x >= 0 would be false, so the ball would keep drifting left and the guard would effectively switch itself off. That contradicts the comment saying a ball already moving left keeps its own velocity, which assumes pushes only go forward. For the trigger pushes, a negative BoostSpeed would turn a forward pad into a reverse pad. I treat anything below zero as zero. Zero is a legitimate setting: it pins x at 0 while the push is active, which amounts to holding the ball in place.

Take one example with the defaults: deltatime sampled at 0.02, so DelTatime is 0.825. Before the change, the Namber 1 ball with a resting x velocity of 0 gets movement.x = 100 * 0.825 * 0.02 = 1.65. After the change, PushX(PushSpeed) with PushSpeed 100 computes 100 * 0.825 * 0.02, the same 1.65. A "MoveVpered" trigger gives the same value through BoostSpeed.

Now a tuned ball: PushSpeed 150 and BoostSpeed 300, with the same deltatime. Today this cannot be expressed at all. After the change, the Update push gives 150 * 0.0165, about 2.475. Touching "MoveVpered1" sets x to about 4.95 and turns on movev. From then on, the movev block in Update forces about 4.95 every frame until "StopTriger" clears movev.

There is an ordering detail in Update. When movev is set and Move holds on the Namber 1 ball, the movev block writes BoostSpeed first. Then the Namber 1 branch sees movement.x >= 0 and overwrites it with PushSpeed. So while both are active, the Namber 1 ball ends the frame at the PushSpeed value. That is true today as well; it just made no difference when both numbers were 100. I keep the order, since changing it would alter behaviour once the two strengths differ. I note it in the field comments so a designer is not surprised that boosting the Namber 1 ball on a "MoveVpered1" pad mostly shows up in the trigger frame and on balls where Move is off.

Nothing that other classes read changes. deltatime, DelTatime and Yihaty keep their meaning and are written at the same moments. Car still multiplies its own Ha by deltatime. DestroyBall still sets Yihaty and still receives 800 * DelTatime1 from the Namber 3 stop trigger. The scene setup creates the components with Add<BallLevelZero> and only sets Namber, renderers and animated objects, so the new fields take their initialiser value of 100f there. Scenes saved before the fields existed will probably also come up with the initialiser value, since Unity only overrides fields it has serialized data for.

The comment in Start describes the speed term as 100 * DelTatime * deltatime, which is no longer how the code reads. I reword it to say that PushX turns a strength into about strength times 0.0165 and that the default of 100 gives about 1.65. I also extend the movev comment in Update to say that the forced value is the BoostSpeed push. Neither comment is right once the literal is gone.

Edge cases beyond negatives: a very large strength simply gives a large velocity, and the Rigidbody2D handles that as it would any other. I do not cap it, because a cap would be a second magic number. NaN in the inspector is not something the designer can enter through the usual float field, and it is not guarded anywhere else in this class, so I leave it alone. The Namber -2 exclusion and the nidali latch are untouched, so a -2 ball still never gets the one-off push whatever PushSpeed says.

A play-mode test should pin down four things. With both fields at 100, a Namber 1 ball resting at x velocity 0 gets the same x velocity after one Update as before. With PushSpeed at 0, that ball keeps x at 0 while Move holds. With PushSpeed negative, the ball does not acquire a negative x velocity. Entering "MoveVpered" with BoostSpeed at 200 sets x to roughly twice the default push, and a ball whose Namber is not 1 still gets its single Update push exactly once.

@@ -40,6 +40,14 @@
     public float Y;
     public static bool Yihaty;
 
+    // Strength of the push Update gives while Move holds: every frame for Namber 1, once for
+    // other Namber values. 100 is the speed every ball had before this could be set per ball.
+    public float PushSpeed = 100f;
+    // Strength of the "MoveVpered" and "MoveVpered1" trigger pushes and of the per-frame push
+    // that "MoveVpered1" turns on. Also 100 by default. When both pushes run in one frame on
+    // the Namber 1 ball, the PushSpeed value is written last.
+    public float BoostSpeed = 100f;
+
     bool movev;
     void Start()
     {
@@ -52,8 +60,8 @@
         DeltaT = 10;
         Delta = false;
         deltatime = Time.deltaTime;
-        // This class always writes deltatime and DelTatime together, so the speed term 100 *
-        // DelTatime * deltatime used below works out to about 1.65 whatever the frame time.
+        // This class always writes deltatime and DelTatime together, so PushX turns a strength
+        // into about strength * 0.0165 whatever the frame time; the default 100 gives about 1.65.
         DelTatime = 0.0165f / deltatime;
         movev = false;
     }
@@ -90,11 +98,11 @@
             AutoFade.LoadLevel("Level1", 1f, 1f, Color.black);
         }
         // movev is set by the "MoveVpered1" trigger and cleared by "StopTriger"; while it is set,
-        // the x velocity is forced every frame.
+        // the x velocity is forced to the BoostSpeed push every frame.
         if (movev == true)
         {
             movement = myBody.velocity;
-            movement.x = 100 * DelTatime * deltatime;
+            movement.x = PushX(BoostSpeed);
             myBody.velocity = movement;
         }
         Na = Move;
@@ -114,7 +122,7 @@
                 movement = myBody.velocity;
                 if (movement.x >= 0)
                 {
-                    movement.x = 100 * DelTatime * deltatime; 
+                    movement.x = PushX(PushSpeed); 
                 }
                 myBody.velocity = movement;
             }
@@ -127,13 +135,20 @@
                 movement = myBody.velocity;
                 if (movement.x >= 0)
                 {
-                    movement.x = 100 * DelTatime * deltatime; 
+                    movement.x = PushX(PushSpeed); 
                 }
                 myBody.velocity = movement;
                 nidali = true;
             }
         }
     }
+    // Turns a push strength into an x velocity. Strengths below 0 count as 0, so a push never
+    // sends the ball backwards and the movement.x >= 0 guards in Update keep their meaning.
+    float PushX(float strength)
+    {
+        return Mathf.Max(0f, strength) * DelTatime * deltatime;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // "StopTriger" halts both kinds of push; for Namber 3 it starts DestroyBall's countdown
@@ -152,14 +167,14 @@
        if (col.gameObject.name == "MoveVpered1")
         {
             movement = myBody.velocity;
-            movement.x = 	100 * DelTatime * deltatime;
+            movement.x = 	PushX(BoostSpeed);
             myBody.velocity = movement;
             movev = true;
         }
        if (col.gameObject.name == "MoveVpered")
         {
             movement = myBody.velocity;
-            movement.x = 100 * DelTatime * deltatime; 
+            movement.x = PushX(BoostSpeed); 
             myBody.velocity = movement;
         }
        // The remaining triggers only count for the ball with Namber 1.
